The first-recharge page builds its reward rows from the configured reward string, and one bad entry breaks the whole page. A trailing comma, an empty config or an entry without a count makes `OnEnter` throw partway through. That leaves a blank reward row and skips the title text, the recharge button handler and the icon. Reopening the page also drops the previous rows without returning them to the list's pool.

Wanted: blank or malformed entries are skipped and the valid rewards still show. The rest of the page always initialises, and revisits reuse pooled rows.

Today `OnEnter` splits `GameConfig.FirstRechargeAwardStr` on commas. For each piece it splits again on underscores. It takes a row from `m_n30.AddItemFromPool()`, casts it to `UI_TuBiaoKuang1`, and passes `int.Parse(reward[1])` and `int.Parse(reward[2])` to `PageManager.ShowGoods`. Nothing checks that an entry has three fields or that those fields are numbers. The row is taken from the pool before the arguments are parsed.

This ordering makes the failure worse than a missing reward. Take a config of "1_101_5,1_102_2,". The first two entries give rows for goods 101 with count 5 and goods 102 with count 2. The trailing empty entry splits into a single empty field, so `reward[1]` throws an IndexOutOfRangeException. By then the third blank row is already in the list. The exception leaves `OnEnter`, so `m_n4.text`, the `m_n24.onClick` handler and `m_n45.url` are never set. The player sees a blank reward slot, a missing title and a recharge button that does nothing. An empty config string behaves the same: it splits into one empty entry and throws on the first row. A non-numeric field throws a FormatException instead, with the same outcome.

The second weakness is how the list is cleared. `m_n30.RemoveChildren()` is followed by `if (m_n30.numChildren == 0)`. After a full removal that condition is always true, so the check does nothing. The removal itself detaches the old rows without handing them back to the list's pool. As far as I know FairyGUI, a plain `RemoveChildren()` on a `GList` neither disposes nor pools. Every visit therefore asks `AddItemFromPool` for fresh components while the old ones are left detached. `GList` has `RemoveChildrenToPool()` for exactly this case, and the existing code already uses the pooled add. The pooled remove is the natural counterpart.

I want to rework the reward-loading part of `OnEnter`. Parsing becomes its own step that produces a list of parsed entries. Building the rows then only iterates over entries that are known to be good. A small private `AwardEntry` struct holds the goods id and count. A `ParseAwards` helper splits the config into entries. A `TryParseAward` helper validates a single entry. An entry is accepted only if it has at least three underscore fields and fields 1 and 2 both pass `int.TryParse`. Anything else is skipped quietly. A null or empty config yields an empty list rather than one bogus entry.

Because rows are created only for parsed entries, a bad entry no longer leaves a blank row behind. The title, click handler and loader url always get set after the list is built. I keep `OnEnter`'s order otherwise unchanged, so the list is still filled before the title is set.

I considered a lighter fix: wrapping the existing loop body in a try/catch. That would still add the blank row before the exception, and it uses exceptions for ordinary bad data. Another option is checking `reward.Length` inline in the loop. That fixes the index case but not non-numeric fields, and it keeps parsing tangled with UI work. Splitting the two also lets a test exercise `ParseAwards` logic through the page without worrying about rendering.

The field layout stays exactly as the current comment describes. Field 1 is the goods id and field 2 is the count. Field 0 is not read, and the old code never read it either. I move that comment onto `TryParseAward`, where the layout is now interpreted. The comma and underscore become two private constants. The stored config format is untouched, so nothing server-side or in saved data changes.

`int.TryParse` applies the same default number style and culture as `int.Parse`. Anything the old code accepted is therefore still accepted with the same value, including fields with surrounding whitespace. A whitespace-only entry such as " " splits into a single field and is skipped. Duplicate goods ids are still shown as separate rows, as before. Zero or negative counts still parse and still reach `ShowGoods` unchanged. I deliberately do not filter them, since that would change what a valid config displays.

I leave `OnExit` alone. It still only removes the click handler, which keeps the add/remove pairing intact and leaves the list contents after exit unchanged. I also leave the `UI_TuBiaoKuang1` cast comment in place next to the cast. The class name, `URL`, `CreateInstance` and the public fields do not change. Registration by type in the activity window and lookup by type in the shop tests therefore behave as before. The struct and helpers are private, so no caller sees them. The one new dependency is `System.Collections.Generic` for `List<T>`, which needs a using line.

A test should pin down a few cases. A well-formed config such as "1_101_5,1_102_2" still gives exactly two rows with (101, 5) and (102, 2). The same config with a trailing comma gives the same two rows and no third. After `OnEnter`, the title and loader url are set and the button still opens the recharge window. An empty config or an entry like "1_abc_2" leaves only the valid rows, or none, without throwing. Calling `OnEnter` twice leaves the row count equal to the number of valid entries, not double.

@@ -1,5 +1,6 @@
 /** Auto Generated */
 
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using Welrovo.Game;
@@ -29,6 +30,24 @@
 		public GImage m_n44;
 		public GLoader m_n45;
 
+        private const char AwardSeparator = ',';
+        private const char FieldSeparator = '_';
+
+        /// <summary>
+        /// One parsed first-recharge reward: goods id and count.
+        /// </summary>
+        private struct AwardEntry
+        {
+            public int GoodsId;
+            public int Count;
+
+            public AwardEntry(int goodsId, int count)
+            {
+                GoodsId = goodsId;
+                Count = count;
+            }
+        }
+
 		public static UI_ShouChongZengLi1 CreateInstance()
 		{
 			return (UI_ShouChongZengLi1)UIPackage.CreateObject("shouchongzengli", "ShouChongZengLi1");
@@ -56,21 +75,17 @@
         public void OnEnter()
         {
             // 初始化奖励
-            string[] temp = GameConfig.FirstRechargeAwardStr.Split(new char[] { ',' });
-            // Clearing first keeps repeated OnEnter calls from stacking duplicate reward rows.
-            m_n30.RemoveChildren();
-            if (m_n30.numChildren == 0)
+            // Returning rows from a previous visit to the pool keeps repeated OnEnter calls from
+            // stacking duplicate reward rows or leaving detached components behind.
+            m_n30.RemoveChildrenToPool();
+            // Only entries that parse cleanly get a row, so a bad entry cannot leave a blank slot
+            // or stop the rest of the page from initialising.
+            List<AwardEntry> awards = ParseAwards(GameConfig.FirstRechargeAwardStr);
+            foreach (AwardEntry award in awards)
             {
-
-                foreach (string award in temp)
-                {
-                    // Each entry uses the same '_' layout as other reward strings: field 1 is the
-                    // goods id and field 2 is the count.
-                    string[] reward = award.Split('_');
-                    // The cast requires the list's item resource to be a UI_TuBiaoKuang1.
-                    UI_TuBiaoKuang1 awardItem = (UI_TuBiaoKuang1)m_n30.AddItemFromPool();
-                    PageManager.ShowGoods(awardItem, int.Parse(reward[1]), int.Parse(reward[2]));
-                }
+                // The cast requires the list's item resource to be a UI_TuBiaoKuang1.
+                UI_TuBiaoKuang1 awardItem = (UI_TuBiaoKuang1)m_n30.AddItemFromPool();
+                PageManager.ShowGoods(awardItem, award.GoodsId, award.Count);
             }
             m_n4.text = common.getLanguageString("@Activityshoucong");
             // Added on each OnEnter and removed in OnExit, so the two calls must stay paired.
@@ -89,5 +104,52 @@
             UIManager.Instance.OpenWindow("UI_ChongZhi_win", false, true);
         }
 
+        /// <summary>
+        /// Splits the configured reward string into entries. Blank or malformed entries are
+        /// skipped; a null or empty config yields no entries.
+        /// </summary>
+        private static List<AwardEntry> ParseAwards(string config)
+        {
+            List<AwardEntry> result = new List<AwardEntry>();
+            if (string.IsNullOrEmpty(config))
+            {
+                return result;
+            }
+            string[] temp = config.Split(new char[] { AwardSeparator });
+            foreach (string award in temp)
+            {
+                AwardEntry entry;
+                if (TryParseAward(award, out entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each entry uses the same '_' layout as other reward strings: field 1 is the goods id
+        /// and field 2 is the count. Returns false if either field is missing or not a number.
+        /// </summary>
+        private static bool TryParseAward(string award, out AwardEntry entry)
+        {
+            entry = new AwardEntry();
+            if (string.IsNullOrEmpty(award))
+            {
+                return false;
+            }
+            string[] reward = award.Split(FieldSeparator);
+            int goodsId;
+            int count;
+            if (reward.Length < 3
+                || !int.TryParse(reward[1], out goodsId)
+                || !int.TryParse(reward[2], out count))
+            {
+                return false;
+            }
+            entry = new AwardEntry(goodsId, count);
+            return true;
+        }
+
 	}
 }
